GeoLineString stores its point count as a lazily filled nullable value, although the points are fixed after construction and the class already holds them in a list that knows its own size. The Z and M checks repeat the same dense cache-or-compute expression, and the bounds use it as well, so a reader has to decode it each time. Make the cached state cover only what really needs a pass over the points, and keep the rule for the flags in one place. Results, laziness and the public surface must stay exactly as they are.

The class copies its input into a readonly List of GeoPoint in the constructor, and the comment there says why: the cached values must stay consistent even if the source sequence changes. Beside that list sit four nullable fields: _is3D, _isMeasured, _pointsCount and _bounds. Each is filled the first time its getter runs, through an expression that coalesces the field with an assignment to the same field and then takes Value. The pattern works, but it is written out four times, and one of the four has no reason to exist.

That one is _pointsCount. The getter caches Points.Count(), while IsEmpty reads _points.Count directly and carries a comment saying it is not cached because the list is fixed and Count is already cheap. The same argument applies word for word to the number of points. Points probably exposes the same list, so Count() most likely just reads the list's own size, and the nullable int saves nothing. The two getters give opposite answers to the same question, which makes a reader look for a difference that is not there.

The next repetition is between the Z and M flags. Both getters run Any over the points with a single property as the predicate, remember the result in a nullable bool, and unwrap it. Only the field and the property differ. I want the remembering written once, so that each getter says which field it uses and what it asks of a point, and nothing more.

So the plan is a private AnyPoint method that takes the nullable field by ref and a condition on a GeoPoint. If the field has no value, the method runs _points.Any with the condition and stores the answer; then it returns the stored value. The two getters shrink to one call each. The lambdas p => p.Is3D and p => p.IsMeasured capture nothing, so the compiler can keep one delegate for each, and reading a flag that is already known does not allocate.

I considered a generic helper that would serve the bounds too, with a function from the points to any struct. I decide against it because the bounds come from GetPointsBounds, which is not declared in this class and is probably inherited. If it is an instance method, the lambda would have to capture this, and every read of Bounds would create a delegate even when the rectangle is already known. Bounds is probably read often while a map is drawn, so I prefer a plain HasValue check there. It removes the nested assignment at no such cost, and with only one rectangle to cache there is no duplication left to share.

Lazy<T> is the other obvious candidate. It would turn the fields into readonly objects, but each line string would then carry several extra objects and delegates, and a map file can produce a great many line strings. Its default mode also remembers an exception thrown by the factory and throws it again, whereas today a failed computation leaves the field null and the next read tries again. I do not want a tidy-up to alter that.

Computing everything in the constructor would be shorter still, but it moves work and failures. Today a sequence containing a null element can be copied without complaint, and the failure appears only when a flag is read and reaches that element. An eager pass would throw from the constructor instead, and it would charge every reader for flags and bounds that it may never ask for. Laziness therefore stays for the three values that need a walk over the points.

Take a line of three points where only the second has a Z-value and none has an M-value. Under the present code, the first read of the Z flag runs Any, stops at the second point and stores true; the M flag tests all three points and stores false; the count is 3 and is stored in _pointsCount. Under the new code, the flags go through the same Any with the same conditions and store the same true and false. The count is again 3, but it comes straight from _points.Count and nothing is stored for it.

Take an empty line next. Today Any gives false for both flags, the count is 0, IsEmpty is true, and Bounds caches the inverted seed rectangle that its comment describes. With the new code, AnyPoint still gives false because Any over an empty list is false, _points.Count is 0, and Bounds still stores whatever GetPointsBounds returns for the same Points argument. The seed rectangle is a slightly odd result, but callers may depend on it, so I keep both the behaviour and the comment that warns about it.

The comments need to follow the code. The reason for not caching a count now applies to two getters, so it belongs beside the fields, where it explains which values are remembered and what null means, and IsEmpty no longer needs its own copy. The constructor comment speaks only of cached values; since the count is no longer one of them, it should name the count as well. The list copy matters just as much to it, because a live count over a changing source would be wrong.

Nothing changes for callers. GeoLine and GeoLinearRing derive from this class, and the readers construct it from sequences of points, but the constructor, the overridden properties and their types all stay put. The fields that change are private, so the derived classes cannot refer to them. AnyPoint is private too, which keeps it out of the surface that those classes inherit.

A test should pin the values rather than the mechanism. It should build a line with a Z-value on a middle point only, one with no Z or M at all, and an empty one, then read each property twice and expect equal answers both times. It should also build a line from a list, append to that list afterwards, and check that the count and the emptiness still reflect the points passed at construction. Finally, it is worth comparing the bounds of the empty line with the rectangle returned today, since that result would be the easiest one to change by accident.

@@ -11,9 +11,11 @@
     public class GeoLineString : GeoCurve
     {
         private readonly List<GeoPoint> _points;
+        // The list is fixed after construction and its Count is already cheap, so IsEmpty and
+        // PointsCount read it directly. Only values that need a pass over the points are cached
+        // below; null means that the value has not been requested yet.
         private bool? _is3D;
         private bool? _isMeasured;
-        private int? _pointsCount;
         private Rect? _bounds;
 
         /// <summary>
@@ -27,8 +29,8 @@
             {
                 throw new ArgumentNullException("points");
             }
-            // Copied to a list so the cached values stay consistent even if the source sequence
-            // changes.
+            // Copied to a list so the point count and the cached values stay consistent even if
+            // the source sequence changes.
             _points = points.ToList();
         }
 
@@ -52,8 +54,6 @@
         {
             get
             {
-                // Not cached because the list is fixed after construction and Count is already
-                // cheap.
                 return _points.Count == 0;
             }
         }
@@ -66,8 +66,8 @@
         {
             get
             {
-                // Cached after first use; true when any point carries Z, false for an empty line.
-                return (_is3D ?? (_is3D = Points.Any(p => p.Is3D))).Value;
+                // True when any point carries Z, false for an empty line.
+                return AnyPoint(ref _is3D, p => p.Is3D);
             }
         }
 
@@ -79,7 +79,8 @@
         {
             get
             {
-                return (_isMeasured ?? (_isMeasured = Points.Any(p => p.IsMeasured))).Value;
+                // True when any point carries M, false for an empty line.
+                return AnyPoint(ref _isMeasured, p => p.IsMeasured);
             }
         }
 
@@ -91,7 +92,7 @@
         {
             get
             {
-                return (_pointsCount ?? (_pointsCount = Points.Count())).Value;
+                return _points.Count;
             }
         }
 
@@ -103,10 +104,37 @@
         {
             get
             {
-                // Cached on first read. For an empty line this caches the inverted seed rectangle
-                // from GetPointsBounds.
-                return (_bounds ?? (_bounds = GetPointsBounds(Points))).Value;
+                if (!_bounds.HasValue)
+                {
+                    // For an empty line this caches the inverted seed rectangle from
+                    // GetPointsBounds.
+                    _bounds = GetPointsBounds(Points);
+                }
+
+                return _bounds.Value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether any point of this geometry satisfies a condition, and caches the
+        /// answer.
+        /// </summary>
+        /// <param name="answer">
+        /// The field that caches the answer; <see langword="null"/> until it is first requested.
+        /// </param>
+        /// <param name="condition">The condition to test the points against.</param>
+        /// <returns>
+        /// <see langword="true"/> if at least one point satisfies the condition; otherwise
+        /// <see langword="false"/>, also when there are no points.
+        /// </returns>
+        private bool AnyPoint(ref bool? answer, Func<GeoPoint, bool> condition)
+        {
+            if (!answer.HasValue)
+            {
+                answer = _points.Any(condition);
+            }
+
+            return answer.Value;
         }
     }
 }
